A command list element follows whatever collection it was built from. If that collection is cleared or refilled afterwards, or is a deferred query, the element's indices and its log text silently change. The element should keep the indices it had at construction, reading the sequence once at that point. Log text format and acceptance of a null sequence at construction must stay as they are.

The constructor assigns the incoming sequence straight to CommandIndices, while the id, number, transaction number and weight beside it are value types and so are fixed at that moment. The indices are therefore the one part of the element that can still move. If a caller reuses its list, the element changes with it. If the caller hands over a deferred query, every reader of CommandIndices runs that query again and may get another answer. GetIndicesDisplayText does call ToList for sequences that are not lists, but that copy is local to one formatting call and protects nothing else.

Take a list holding two indices that print as a and b. An element is built from it and the list is then cleared for the next command. Under the present lines the display text becomes "No Indices", because the helper picks up the very same, now empty, list. With the indices copied at construction it stays "{a,b}". For a deferred query over that list the result is the same today: the query first runs when something reads it, after the clear, and yields nothing.

The right place for the copy is the constructor, since that is where the caller's ownership ends. Copying in the helper, or always calling ToList there, would steady a single log line and still leave CommandIndices exposed. I use ToList rather than a read-only wrapper so that a consumer which treats the property as a list, if there is one, still gets one; callers do pass a List of CommandIndex today. A null sequence is accepted by the constructor now, so the copy is null-conditional and the failure remains where it is: the helper's first LINQ call throws ArgumentNullException, just as its ToList does at present.

Once the element owns its copy, the helper has no reason to materialise anything or to index into a list. It can check for emptiness and join the entries with commas inside braces. Each entry is still written through its ToString, a single entry still has no comma, and an empty sequence still gives "No Indices" rather than "{}". StringBuilder then has no use left, so the System.Text import goes as well.

Two effects are visible to callers. A deferred sequence is now evaluated while the element is being built, so an exception inside it surfaces there instead of at first read. And indices put into the list after construction no longer reach the element; the code that builds elements from parsed data probably fills its list first, but that still has to be checked. Tests should pin down a list cleared after construction, a query whose source changes later and which must be enumerated only once, and the display text for zero, one and two indices, along with null being accepted at construction and failing only on formatting.

@@ -1,7 +1,6 @@
 using Velledex.CCS.Common.Logging.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Velledex.CCS.Fdi.Core
 {
@@ -39,9 +38,10 @@
 			CommandNumber = commandNumber;
 			TransactionNumber = transactionNumber;
 			Weight = weight;
-			// The sequence is kept by reference; GetIndicesDisplayText enumerates it when
-			// formatting, so a null value throws there.
-			CommandIndices = commandIndices;
+			// Copied so that later changes to the caller's collection, or a deferred query giving
+			// other results, cannot alter this element. A null value is kept as it is and only
+			// throws in GetIndicesDisplayText when formatting.
+			CommandIndices = commandIndices?.ToList();
 		}
 
 		public override bool Equals(object obj)
@@ -81,25 +81,13 @@
 		/// <returns>command index display text</returns>
 		private string GetIndicesDisplayText(IEnumerable<CommandIndex> commandIndices)
         {
-			// Reuses an existing list to avoid enumerating twice, otherwise materialises once so
-			// indexing works.
-			var indices = commandIndices as IList<CommandIndex> ?? commandIndices.ToList();
-			if (indices.Any())
+			// The constructor has already copied the indices, so enumerating them twice is safe.
+			if (!commandIndices.Any())
 			{
-				var stringBuilder = new StringBuilder();
-				stringBuilder.Append("{");
-				// The first entry is written without a leading comma so the loop can prefix every
-				// later one.
-				stringBuilder.Append($"{indices[0]}");
-				for (var index = 1; index < indices.Count(); index++)
-				{
-					stringBuilder.Append($",{indices[index]}");
-				}
-				stringBuilder.Append("}");
-				return stringBuilder.ToString();
+				// An empty sequence yields this text instead of "{}".
+				return "No Indices";
 			}
-			// An empty sequence yields this text instead of "{}".
-			return "No Indices";
+			return "{" + string.Join(",", commandIndices) + "}";
 		}
 	}
 }
